When an owner's personal link points to an entry that can no longer be found, the resolver reports success with no user name, domain or password, exactly as if no link were set. When a linked data entry fails to resolve, that entry is still recorded as the source of the password. None of these failures leaves any explanation.

A broken link should count as a failed resolution, while an owner with no link keeps succeeding with empty credentials. A failed entry must not be recorded as a password source. Each failure should leave a trace warning giving the destination, linked ID and reason.

Execute picks a personal connection ID from the owner according to the destination, passes it straight to PrivateConnectionService.FindConnection, and keeps only the connection that comes back. If that is null, it returns true and leaves the user name, domain and password unset. By then the ID is out of the picture, so two different situations look the same: the owner has no personal link for this destination, or it has one and the entry behind it is missing.

The first situation is harmless. An owner that never had a personal link has nothing to resolve, and success with empty credentials is a sensible answer. The second is a broken configuration. Someone chose a personal entry, the entry is gone or out of reach, and the caller is told that all went well. What follows is probably a connection attempt with blank credentials, failing somewhere far from the cause.

The data entry branch has a different flaw. It stores the result of ResolveDataEntry, calls SetAsForeignPassword with the clone regardless, and only then returns the result. When the result is false, the resolver has already recorded the clone as the source of a password it did not obtain. The nested branch orders this correctly, since a null credResolver returns before anything is copied. It does so with a bare false, though, so nothing says which link or which kind of entry was involved.

To separate the two null cases I need the ID after the lookup. I let the destination chain choose only the ID, into a local string, and do a single FindConnection call after it. The mapping stays as it is: Gateway reads owner.RDP.GatewayPersonalConnectionID, Vpn, Tools and DataEntry read their own PersonalConnectionID, and everything else reads the top-level one. I treat these IDs as strings, which is probably what they are; the compiler settles that at once.

The emptiness check belongs inside the null branch, not ahead of the lookup. Testing the ID first would read a little more simply, but it would skip FindConnection for an empty ID, and I would then be assuming that the service never returns anything for one. Looking up first and asking about the ID only when nothing is found keeps every successful lookup exactly as it is today. Only the meaning of a null result is refined.

Take a Gateway destination where GatewayPersonalConnectionID is "abc-1" and no such entry exists. At present FindConnection gives null and Execute returns true with nothing filled in. With the new lines the ID is not empty, so Execute returns false and the trace output carries "Personal link for destination Gateway (ID abc-1) was not resolved: the linked entry was not found". If the same owner has an empty GatewayPersonalConnectionID and the lookup gives null, Execute returns true both before and after, and no warning is written.

Now take a link that leads to a data entry for which ResolveDataEntry returns false. Today SetAsForeignPassword runs and then false is returned. Under the new lines false is still returned, but SetAsForeignPassword is never reached and the warning says that the linked data entry could not be resolved. When ResolveDataEntry returns true, the clone is recorded and true is returned, as now. I don't try to undo values that ResolveDataEntry may have set before failing, because a caller that receives false should not be reading them.

For the explanation I considered throwing an exception. Execute already signals failure through its return value, and the nested call signals it through null, so an exception would bring in a second convention that callers are probably not ready for. A message property on the resolver is the other candidate, but the nested path shows that a failed resolution comes back as null, so whoever asked probably never holds the object that would carry the message. A warning through System.Diagnostics.Trace survives that and needs nothing beyond the standard library.

The three failures share one small private helper that writes the warning and returns false, so each failing branch stays a single return statement and the wording cannot drift apart. It reports the destination, the linked ID and a reason. For the nested case the reason includes the ConnectionType of the entry, since that branch serves every type other than a data entry and the type is the first thing one would want to know. User names, domains and passwords stay out of the message; the ID is enough to locate the link.

The visible difference for callers is that a dangling link now yields false where it used to yield true. CredentialTypeManager creates this resolver from connection.Credentials, and that construction is unaffected because no public signature moves. It still has to be checked that it turns a false from Execute into an ordinary failed resolution; the null that this code already handles from ResolveCredentials suggests that it does. A personal entry that is only temporarily unavailable will also count as a failure, which I think is right, because blank credentials are no better in that case.

The header comment has to change too. It says that in both cases the resolved password is then passed to SetAsForeignPassword, which should now hold only after a successful resolution. I also want it to state the rule about missing links, because the difference between no link and a broken link is easy to flatten again by accident. The comment inside the null branch likewise has to describe only the owner without a link.

Tests should pin down the difference between the two null cases: an empty ID with no entry gives true and no warning, and a non-empty ID with no entry gives false and one warning naming the destination and the ID. It is worth running that for Gateway, Vpn, Tools, DataEntry and one destination that falls through to the top-level ID, since the ID selection is being rearranged. A failing data entry should give false without the clone being recorded as a source, and a null nested result should give false with the entry's type in the warning. A trace listener attached for the duration of the test is enough to capture the text.

@@ -3,9 +3,15 @@
  * PrivateConnectionService. Execute picks the link that matches the destination and clones the
  * entry it finds. A data entry is read directly; any other entry is handed to
  * CredentialTypeManager, which resolves it with the same mode and destination, and its results are
- * copied here. In both cases the resolved password is then passed to SetAsForeignPassword with the
- * clone as its source.
+ * copied here. In both cases, once the resolution has succeeded, the resolved password is passed to
+ * SetAsForeignPassword with the clone as its source.
+ *
+ * An owner without a link for the destination is not an error. A link whose entry cannot be found
+ * or cannot be resolved makes Execute return false, and the reason is written to the trace output
+ * together with the destination and the linked ID.
  */
+using System.Diagnostics;
+
 using Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
 
@@ -22,34 +28,44 @@
 		{
 			Connection privateCredential;
 
+			string personalConnectionID;
+
 			// Gateway, Vpn, Tools and DataEntry each have their own personal connection ID on the
 			// owner; every other destination uses the owner's top-level ID.
 			if (destination == CredentialRepositoryDestination.Gateway)
 			{
-				privateCredential = PrivateConnectionService.FindConnection(owner.RDP.GatewayPersonalConnectionID);
+				personalConnectionID = owner.RDP.GatewayPersonalConnectionID;
 			}
 			else if (destination == CredentialRepositoryDestination.Vpn)
 			{
-				privateCredential = PrivateConnectionService.FindConnection(owner.VPN.PersonalConnectionID);
+				personalConnectionID = owner.VPN.PersonalConnectionID;
 			}
 			else if (destination == CredentialRepositoryDestination.Tools)
 			{
-				privateCredential = PrivateConnectionService.FindConnection(owner.Tools.PersonalConnectionID);
+				personalConnectionID = owner.Tools.PersonalConnectionID;
 			}
             else if (destination == CredentialRepositoryDestination.DataEntry)
             {
-                privateCredential = PrivateConnectionService.FindConnection(owner.DataEntry.PersonalConnectionID);
+                personalConnectionID = owner.DataEntry.PersonalConnectionID;
             }
 			else
 			{
-				privateCredential = PrivateConnectionService.FindConnection(owner.PersonalConnectionID);
+				personalConnectionID = owner.PersonalConnectionID;
 			}
+
+			privateCredential = PrivateConnectionService.FindConnection(personalConnectionID);
 
 			if (privateCredential == null)
 			{
-				// When no personal entry is found, true is returned and the user name, domain and
-				// password stay unset.
-				return true;
+				if (string.IsNullOrEmpty(personalConnectionID))
+				{
+					// The owner has no link for this destination: true is returned and the user
+					// name, domain and password stay unset.
+					return true;
+				}
+
+				// The link is set but leads nowhere, so there are no credentials to hand out.
+				return ReportUnresolvedLink(destination, personalConnectionID, "the linked entry was not found");
 			}
 
 			// Resolution works on Clone(true, true) of the found entry, and that clone is also
@@ -58,11 +74,16 @@
 
 			if (privateCredential.ConnectionType == ConnectionType.DataEntry)
 			{
-				var result = ResolveDataEntry(privateCredential);
+				if (!ResolveDataEntry(privateCredential))
+				{
+					// The clone must not be recorded as the source of a password that was never
+					// resolved.
+					return ReportUnresolvedLink(destination, personalConnectionID, "the linked data entry could not be resolved");
+				}
 
 				SetAsForeignPassword(privateCredential);
 
-				return result;
+				return true;
 			}
 
             // The nested resolve runs with this resolver's mode and the same owner and
@@ -71,7 +92,10 @@
 
 			if (credResolver == null)
 			{
-				return false;
+				return ReportUnresolvedLink(
+					destination,
+					personalConnectionID,
+					string.Format("the linked entry of type {0} could not be resolved", privateCredential.ConnectionType));
 			}
 
             this.UserName = credResolver.UserName;
@@ -108,5 +132,19 @@
 
 			return ConnectionTypeService.GetHostHasPromptForCredentials(privateCredential);
 		}
+
+		// Writes the reason a personal link was not resolved to the trace output. Always returns
+		// false, so that Execute can return the result directly. The message must never contain
+		// any of the credentials themselves.
+		private static bool ReportUnresolvedLink(CredentialRepositoryDestination destination, string personalConnectionID, string reason)
+		{
+			Trace.TraceWarning(
+				"Personal link for destination {0} (ID {1}) was not resolved: {2}",
+				destination,
+				personalConnectionID,
+				reason);
+
+			return false;
+		}
 	}
 }
